The device category test compares a category's name with a fixed English text, yet nothing in it settles which UI language the name is looked up in. On a machine or runner set to a language the plug-in is translated into, it can fail although the category is correct. The result should not depend on the machine's language, and the test must leave the thread's language setting as it found it.

The test creates a category by guid and asserts that its Name equals "Modbus serial client". That text is an English display string, and display strings of this sort probably come out of the plug-in's resources through the engine's string lookup. A .NET ResourceManager that is given no culture uses the current UI culture of the thread, and the test class sets none. So the assertion silently takes on whatever language the machine or build agent runs in, while the neighbouring checks on the category number 90 and the icon width of 16 have no such dependence.

Take a runner whose UI culture is en-US: if no satellite assembly exists for it, the lookup falls back to the neutral resources, Name is "Modbus serial client" and the assertion holds. Take one set to de-DE where the plug-in ships a German translation: Name is then the German text and Assert.Equal fails on a perfectly good category. Whether such a translation ships still has to be checked, but the test should not rest on its absence. With the invariant culture as the UI culture, both machines go straight to the neutral resources and both get the English text.

I pin the culture in the test class rather than in the engine stand-in. Making the engine treat a missing culture as invariant would make it behave less like ordinary resource lookup, and it would miss a component that passes the current UI culture explicitly. Loosening the assertion to a non-empty name would give up the check that the right category was found. Setting the thread's UI culture covers every route to the text and leaves the expected value as it is.

The class constructor is the right moment, because xUnit runs it before each test method, so the culture is in place before any component is created and before a name could be read and kept. Restoring belongs in Dispose, which xUnit also calls when an assertion throws, so a failing test does not leave the invariant culture behind for whatever runs next in the same context. Only the UI culture needs to change: it selects resources, whereas CurrentCulture governs number and date formatting, which the assertions I am concerned with do not use. I write the type names out with their namespaces, so no further import is needed.

No new case is required, since the existing name assertion is precisely what should hold in any language. A short remark beside it says that it expects the neutral text, so nobody later swaps in a translated one or takes the culture handling for dead weight. To confirm the behaviour by hand, one can start the test run under a UI language that the plug-in has a translation for; the name assertion should then give the same outcome as under English.

@@ -16,8 +16,31 @@
 
 namespace DeviceEditor.Tests
 {
-   public class DeviceCategoriesTests
+   /// <summary>
+   /// The expected names are the texts of the neutral resources, so each test runs with the
+   /// invariant UI culture, whatever language the machine is set to.
+   /// </summary>
+   public class DeviceCategoriesTests : IDisposable
    {
+      private readonly System.Globalization.CultureInfo _previousUICulture;
+
+      /// <summary>
+      /// Runs before each test, so the culture is in place before any component is created.
+      /// </summary>
+      public DeviceCategoriesTests()
+      {
+         _previousUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+         System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.InvariantCulture;
+      }
+
+      /// <summary>
+      /// Runs after each test, also after a failed one, and gives the thread its own culture back.
+      /// </summary>
+      public void Dispose()
+      {
+         System.Threading.Thread.CurrentThread.CurrentUICulture = _previousUICulture;
+      }
+
       [Fact]
       public void CategoryFoundByItsGuidNamesItselfAndLeadsUpToTheFieldbusRoot()
       {
@@ -27,6 +50,8 @@
          // The device repository looks a category up by its type guid, then its parents the same way.
          var category = (IDeviceCategory)ComponentManager.Singleton.CreateInstance(new Guid("{7E2DDA4F-B35B-4ce5-8816-43E91EE6CD54}"));
          Assert.Equal(90, category.Category);
+         // The name is the neutral text and not a translation, because the constructor sets the
+         // invariant UI culture.
          Assert.Equal("Modbus serial client", category.Name);
          // A width of 16 shows the small icon was built from real image data and not left empty.
          Assert.Equal(16, category.SmallIcon.Width);
